The area-proof wrapper hands out the area and the perimeter as strings already formatted with the decimals set for the active area. Vertex coordinates only come back as raw doubles, even though the area carries its own vertex decimals setting. Every dialog that lists vertices has to fetch that setting and build the format mask itself, or shows unrounded numbers. I want the wrapper to give both coordinates of a vertex as strings using the active area's vertex decimals, formatted exactly like the area and perimeter values. A failed read should yield empty text and a false result, not an exception.

Today the wrapper has three ways of turning a number into display text. AreaValueString reads AreaValue and AreaValueDecimals and formats with ComManager.GetFloatingMaskFromDecimals. PerimeterValueString does the same with PerimeterValue and PerimeterValueDecimals. The area-proof object also has a VertexDecimals setting, and the wrapper exposes it as an int property. No member uses that setting to format anything. GetVertex hands back dX and dY as doubles, so any caller wanting the vertex as the area would print it has to repeat the mask lookup. It is the one number type the object knows how to round that the wrapper leaves unformatted.

What I want is a vertex counterpart to AreaValueString, returning both coordinates as strings. I will give it the same shape as GetVertex: the index goes in, the two values come out as out parameters, and a bool reports success. A single combined string such as "x / y" would force a separator on every caller. Two separate string methods would read VertexDecimals twice and fetch the vertex twice.

The mask building is now about to happen in three places, so I am moving it into one private static helper that takes the value and the decimals. AreaValueString and PerimeterValueString will both call it. Their behaviour does not change. AreaValueString still reads the value and then the decimals inside its try, and any COM failure still ends in its catch returning "". PerimeterValueString still reads PerimeterValue, then PerimeterValueDecimals, then formats, with no try, so its errors still propagate. The comment that explains the mask with two decimals moves into the helper, where the mask is now built.

For failure handling I follow AreaValueString rather than GetVertex. GetVertex reports failure by setting both outputs to zero, which a list would show as a real point at the origin. The new method sets both strings to empty before anything else, which also satisfies the rule that out parameters must be assigned on every path. It returns false at once when GetVertex returns false. Reading VertexDecimals and formatting happen inside a try. If that fails partway, for example after strX has been formatted, the catch resets both strings to empty and returns false. A caller never gets one filled coordinate and one blank one.

Take a vertex at (1234.5, 0.456) with VertexDecimals at 2. Today a caller gets the doubles 1234.5 and 0.456 and has to format them itself. With the new method and the two-decimal mask "#0.00" described in the comment, it gets "1234.50" and "0.46" and true. If the index is out of range and the COM call throws, today's GetVertex gives 0 and 0 with false. The new method gives "" and "" with false. Area and perimeter strings for the same inputs are unchanged, for example an area of 1234.5 with 2 decimals still reads "1234.50".

The method reads VertexDecimals, which is a short in the COM interface, and passes it straight to the helper without going through the int property. The AreaValueDecimals and PerimeterValueDecimals reads already work this way. Like everything else in the class, it acts on whichever area SetActiveAxis last selected. Nothing about Index or activation changes. The header comment lists which members swallow COM errors and which let them propagate, so it needs a sentence saying that the vertex formatting swallows them and yields empty strings.

No existing caller is affected. The settings dialog uses SortIndex, Description, the pick and export commands, Update, ZoomExtents and Erase, and ComManager only constructs the wrapper and calls SetActiveAxis. No public name or signature changes, and the helper is private.

A test should pin down several cases. With a mocked area proof at 2 vertex decimals, the vertex (1234.5, 0.456) must give "1234.50" and "0.46" and true. A throwing GetVertex must give two empty strings and false. A VertexDecimals read that throws must also give two empty strings and false, not a half-filled pair. AreaValueString and PerimeterValueString must still give the same text as before for the same inputs. PerimeterValueString must still throw when the COM call throws.

@@ -4,7 +4,9 @@
  * the object refers to and records that index, and the other members then act on the currently
  * active area. The Description, SortIndex and FrameWidth setters and the pick, vertex-edit and
  * export commands swallow COM errors. The flag and decimal properties, Update, Erase, ZoomExtents
- * and PerimeterValueString let COM errors propagate.
+ * and PerimeterValueString let COM errors propagate. GetVertexString formats both coordinates of
+ * a vertex with the area's VertexDecimals and, like AreaValueString, swallows COM errors and
+ * yields empty strings instead.
  */
 using System.Diagnostics;
 
@@ -118,10 +120,7 @@
 			dVal = m_pIAreaProof.AreaValue;
 			short iDecs;
 			iDecs = m_pIAreaProof.AreaValueDecimals;
-			// With 2 decimals the mask is "#0.00", so 1234.5 reads "1234.50" and 0.456 reads
-			// "0.46".
-			string strMask = ComManager.GetFloatingMaskFromDecimals(iDecs);
-			return dVal.ToString(strMask);
+			return FormatValue(dVal, iDecs);
 		}
 		catch
 		{
@@ -135,8 +134,7 @@
 		double dVal;
 		dVal = m_pIAreaProof.PerimeterValue;
 		short iDecs = m_pIAreaProof.PerimeterValueDecimals;
-		string strMask = ComManager.GetFloatingMaskFromDecimals(iDecs);
-		return dVal.ToString(strMask);
+		return FormatValue(dVal, iDecs);
 	}
 	public bool Closed
 	{
@@ -318,6 +316,28 @@
 		}
 		return true;
 	}
+	public bool GetVertexString(int iIndex, out string strX, out string strY)
+	{
+		// Both coordinates use the VertexDecimals of the active area. On any failure both
+		// outputs are empty and false is returned, never a single filled coordinate.
+		strX = "";
+		strY = "";
+		double dX, dY;
+		if (!GetVertex(iIndex, out dX, out dY)) return false;
+		try
+		{
+			short iDecs = m_pIAreaProof.VertexDecimals;
+			strX = FormatValue(dX, iDecs);
+			strY = FormatValue(dY, iDecs);
+		}
+		catch
+		{
+			strX = "";
+			strY = "";
+			return false;
+		}
+		return true;
+	}
 	public void PickStartIndexVertex()
 	{
 		try
@@ -419,6 +439,15 @@
 		catch
 		{
 		}
+	}
+
+	//helpers-------------------
+	private static string FormatValue(double dVal, short iDecs)
+	{
+		// With 2 decimals the mask is "#0.00", so 1234.5 reads "1234.50" and 0.456 reads
+		// "0.46".
+		string strMask = ComManager.GetFloatingMaskFromDecimals(iDecs);
+		return dVal.ToString(strMask);
 	}
 
 	//variables-----------------
